In the delivery record windows (配食実績表 and 宅配実績表), the course subtotals are wrong whenever a course's customers are not all next to each other in the customer order. This happens, for instance, when an unknown customer or one without a course in the slot falls between two customers of the same course. That course then gets two or more subtotal rows, each counting only part of its customers. The report should show each course once, with all its customers together and a single subtotal covering them all. The grand total already counts everyone and must not change.

Reload walks the customers in the order Calendars hands them over. For each customer it writes the row straight away with Add. It tracks the current course code in course and the running figures in sub. Whenever the code k of a customer differs from course, it calls subtotal, which writes the subtotal row for the previous code and replaces sub with a fresh array. So a subtotal closes a run of equal codes, not a course. The existing comment says as much: a course that comes back later in the customer order gets a second subtotal row.

That is a fault in a per-course report. A reader expects one line per course saying how many customers, days, quantity and amount it has. Instead the figures are split across rows that each carry the course name. The clearest way it arises is the code's own fallback. A customer that db.Tks.Get does not know, or one with no course in slot courseNo, is grouped under the empty code. If the customer list is probably ordered by route rather than strictly by the slot's code, such a customer can sit between two customers of the same course and break the run.

Take three customers with quantity: A with course 01, then B with no course, then C with course 01. Today A is listed without a subtotal, because course is still null. B's empty code differs, so a subtotal "01 1 件" is written and B is listed. C's code differs from the empty one, so a subtotal for the empty code with 1 件 is written and C is listed. The closing call writes a second "01 1 件". The total says 3 件. After the change, the rows are A, C, then "01 2 件", then B, then the empty-course subtotal "1 件", then the unchanged total of 3 件.

One possible fix is to sort the customers by code before walking them. But the rows come out of the Calendars callback one by one, and the customer order inside a course is the route order, which should stay. So I keep the walk as it is and gather instead of writing. I keep a list of course codes in the order each first appears, and a dictionary from code to the deferred row writers. A second dictionary maps code to its own four-figure sub array. After Calendars returns, I go through the codes in first-appearance order. For each one I replay its rows and then write its subtotal with the same text as today: the course name, the count with " 件", the days, the quantity as "0.##" and the amount through v6.setNumStringTxt.

I defer each customer row as an Action that calls Add with the same arguments as now. That way I do not need to know the type of tks or store the formatted strings separately. Each callback invocation has its own tks, k and v, so the closures capture the right values. The totals in all are still added up during the walk, so the grand total row is exactly as before. The null-course trick and the subtotal lambda become unnecessary. The case with no listed customer now falls out naturally: the course list is empty, no subtotal is written, and only the zero total follows, as the old comment promised.

The callers only construct the window with a course slot, the conditions and the db, and none of that changes. What a user of the window will notice is the row order. Customers of a course that used to be split now appear together at the place where the course first appears, and there is one subtotal row per course. Where the customer order already kept courses contiguous, the output is row for row the same. The grouping uses a Dictionary and a List, so System.Collections.Generic has to be imported.

The comments need mending too. The one about null course and the first customer's subtotal no longer applies. The note about a returning course getting a second subtotal row must now say the opposite. The sub description changes from one restarting array to one array per course. The closing comment should describe the replay loop. The class summary's "a subtotal per course" is worth sharpening to say the subtotal follows all of that course's customers.

Edge cases are few. A customer with zero quantity still returns before it touches any group, so it creates no course entry and no subtotal row. The empty code is a normal key in the dictionary, so unknown customers get their own single group and subtotal, as the existing comment states. Its label still comes from CourseName on the empty code, exactly as today. The day count, the lines filtering by mode and the q == 0 rule are untouched.

A test should open the window on data where a customer without a course sits between two customers of the same course. It should assert that there is exactly one subtotal row for that course, with a count of 2. Both customers' rows should come before that subtotal, in their original relative order. The grand total should still count all three customers. A second case with contiguous courses should confirm the rows are unchanged.

@@ -1,5 +1,6 @@
 // 配食実績表・宅配実績表
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Delivery record of the period per customer of the course range (route order): delivery days,
-    /// quantity and amount, a subtotal per course and the total. The record's title names the window;
+    /// quantity and amount, one subtotal per course after all of that course's customers and the
+    /// total. The record's title names the window;
     /// takuhai false (配食実績表) counts the contract deliveries, true (宅配実績表) the sales slip lines
     /// (the calendar's RINJI lines).
     /// </summary>
@@ -35,19 +37,15 @@
             Column("日数", 4, true);
             Column("数量", 8, true);
             Column("金額", 10, true);
-            // A null course means no customer has been listed yet, so the first customer's call to
-            // subtotal adds no row.
-            string course = null;
+            // Customers are gathered per course code in the order each code first appears, so a
+            // course that comes back later in the customer order still gets a single subtotal
+            // row covering all its customers.
+            var courses = new List<string>();
+            var rows = new Dictionary<string, List<Action>>();
             // Index 0 is the customer count, 1 the delivery days, 2 the quantity and 3 the amount;
-            // sub restarts for each course while all runs through the whole list.
-            decimal[] sub = new decimal[4], all = new decimal[4];
-            Action subtotal = () =>
-            {
-                if (course != null) Add("", true, "", "", CourseName(course) + " " + sub[0] + " 件", sub[1].ToString(), sub[2].ToString("0.##"), v6.setNumStringTxt(sub[3]));
-                // Replacing the array, even when no row was added, starts the next course's
-                // subtotal at zero.
-                sub = new decimal[4];
-            };
+            // sub holds one array per course while all runs through the whole list.
+            var sub = new Dictionary<string, decimal[]>();
+            decimal[] all = new decimal[4];
             Calendars(Customers(Val("txtCourse1"), Val("txtCourse2")), Val("txtStartDate"), Val("txtEndDate"), (tks, m, n) =>
             {
                 // Only the first n entries of m are used as lines.
@@ -63,20 +61,27 @@
                 // An unknown customer, or one without a course in this slot, is grouped under the
                 // empty course code.
                 string k = db.Tks.Get(tks)?.CourseCode[courseNo] ?? "";
-                // A subtotal is added whenever the code changes, so a course that comes back later
-                // in the customer order gets a second subtotal row.
-                if (!k.Equals(course)) subtotal();
-                course = k;
-                Add(tks, false, CourseName(k), tks, db.Tks.GetName(tks), v[1].ToString(), v[2].ToString("0.##"), v6.setNumStringTxt(v[3]));
+                if (!rows.ContainsKey(k))
+                {
+                    courses.Add(k);
+                    rows[k] = new List<Action>();
+                    sub[k] = new decimal[4];
+                }
+                rows[k].Add(() => Add(tks, false, CourseName(k), tks, db.Tks.GetName(tks), v[1].ToString(), v[2].ToString("0.##"), v6.setNumStringTxt(v[3])));
                 for (int i = 0; i < 4; i++)
                 {
-                    sub[i] += v[i];
+                    sub[k][i] += v[i];
                     all[i] += v[i];
                 }
             });
-            // This closes the last course; with no customer listed, course is still null and only
-            // the zero total follows.
-            subtotal();
+            // Each course's customers follow in their original order, then its subtotal; with no
+            // customer listed only the zero total follows.
+            foreach (string c in courses)
+            {
+                rows[c].ForEach(a => a());
+                decimal[] s = sub[c];
+                Add("", true, "", "", CourseName(c) + " " + s[0] + " 件", s[1].ToString(), s[2].ToString("0.##"), v6.setNumStringTxt(s[3]));
+            }
             Add("", true, "", "", "** 合計 " + all[0] + " 件 **", all[1].ToString(), all[2].ToString("0.##"), v6.setNumStringTxt(all[3]));
         }
     }
